The horizontal pager offers no way to ask how many pages it holds, and stepping one page forward or back means doing index arithmetic by hand. A caller also cannot tell whether the step happened at either end. Callers want the page count and simple next/previous paging that reports whether it moved.

Today the pager exposes `PageIndex`, which reads `CurrentScreen` and writes through `SetSelection`. The setter's comment says negative values are ignored and values that are too large take the last page. A "next" button therefore has to be written as `PageIndex = PageIndex + 1`. On the last page that silently lands back on the same page. A "previous" step on the first page silently does nothing. Either way the caller cannot tell that nothing happened without comparing indices before and after. The only way to learn the page count is to reach into the public `viewList` field.

I want a read-only page count plus forward and backward steps that return whether they moved. The count should come from `viewList.Count`, not from the inner pager's child count. That child count also includes the two side images once they are set. `viewList` holds exactly what `AddChidren` added as pages.

The steps should go through `PageIndex` and not call the inner pager directly. That way they jump the same way the setter does, and any page-change reporting that `SetSelection` probably triggers stays as it is today. Each step checks its boundary first and returns false instead of relying on the clamp or ignore behaviour.

Edge cases:
- With no pages, the count is 0. The next-page check `PageIndex >= PageCount - 1` compares against -1 and refuses. The previous-page check `PageIndex <= 0` also refuses.
- With three pages on page 2, setting `PageIndex = 3` today clamps back to 2 with no signal. The next-page step returns false and leaves the index at 2.
- On page 0, setting `PageIndex = -1` is ignored. The previous-page step returns false.
- On page 1 of three, next returns true and `PageIndex` becomes 2. Previous from there returns true and gives 1.

Nothing existing changes: `PageIndex`, `viewList` and the callbacks keep their behaviour.

A test should add three pages and check that the count is 3. It should call next twice (true, true) and then once more (false, index still 2). It should call previous back to 0 and then once more (false). It should also check that the count stays 3 after the side images are set.

@@ -16,6 +16,14 @@
         /// 页面（按添加顺序）
         /// </summary>
         public List<View> viewList = new List<View>();
+
+        /// <summary>
+        /// 页数（不含左右两侧图片）
+        /// </summary>
+        public int PageCount
+        {
+            get { return viewList.Count; }
+        }
 
         /// <summary>
         /// 是否正在滑动或翻页动画中
@@ -86,6 +94,28 @@
         }
 
         /// <summary>
+        /// 跳到下一页；已在最后一页（或没有页面）时不动，返回是否翻页
+        /// </summary>
+        public bool NextPage()
+        {
+            if (PageIndex >= PageCount - 1)
+                return false;
+            PageIndex = PageIndex + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// 跳到上一页；已在第一页时不动，返回是否翻页
+        /// </summary>
+        public bool PreviousPage()
+        {
+            if (PageIndex <= 0)
+                return false;
+            PageIndex = PageIndex - 1;
+            return true;
+        }
+
+        /// <summary>
         /// 添加页面：页宽为分页宽度减去两侧边距 2 × (TCBJ + JMBJ)，高度同分页；内部分页的
         /// AddView 重新排列页面。
         /// </summary>
